The 112A, 115AD and VDA schedules, and the DTAA special-rate block under other sources, each carry detail rows next to stored totals, but nothing relates the two. Whoever fills them must add up every column by hand, and a slip gives a return whose totals disagree with its own rows. I want callers to be able to ask these objects to set their totals from their rows, on request only. The BE, AE and overall balances of 112A and 115AD stay with the caller. VDA rows matching neither income head must be noticeable. The JSON shape must not change.

The classes here are written as pure carriers. Schedule112AJSon says so itself: nothing in it derives the aggregates from the list, and whoever fills the object must keep the totals consistent with the rows. The VDA schedule and IncChargblSplRateOSJSon carry the same warning. So one object holds both the rows and the figures that ought to be their sums, and the type offers no help in making them agree.

The cost shows with a small example. Take a Schedule112AJSon holding two rows with TotSaleValue 1000 and 2500 where the caller forgets to assign SaleValue112A. It serializes today with SaleValue112A as 0 beside rows that add up to 3500, because an unset long is simply 0. With the new method called before serializing, SaleValue112A becomes 3500. If the caller does not call it, the output is still 0, exactly as now.

That opt-in nature is the first decision. I could turn the totals into computed properties, but they are settable and presumably get filled when a return is read back from JSON. The import code in the forms project takes the parsed ITR6 object and reads from it, so a total recalculated behind its back could differ from what the saved return says. An explicit method leaves reading, writing and assignment alone, and Newtonsoft.Json does not serialize methods, so no key appears or disappears.

The second decision is which totals to cover. For 112A and 115AD, eight columns have an evident counterpart in the rows: sale value, cost without indexation, acquisition cost, the LTCG figure, fair market value, transfer expenses, deductions and balance. Some pairs do not match by name, such as LTCGBeforelowerB1B2112A against LTCGBeforelower6and11, so writing the mapping down once is worth something by itself.

I leave Balance112ABE, Balance112AAE and TotalBalance112A alone, and likewise their 115AD counterparts. The split between the two balances probably depends on one of the date-like strings in each row, and I do not want to bake in a guess at its accepted values. The overall balance belongs with that split, and it may not be a plain sum of rows. The method comment says these three are not touched, so nobody assumes the whole object is settled after the call.

The aggregates are longs, while AcquisitionCost and ExpExclCnctTransfer on the rows carry fractions, so rounding needs a rule. I add the column up first and round once. With two rows whose AcquisitionCost is 1000.4 and 500.4, the sum is 1500.8 and the total becomes 1501. Rounding each row first would give 1000 plus 500, which is 1500 and further from the true sum. A bare cast of the sum would also give 1500, because it truncates.

Halves go away from zero rather than to the nearest even number, which is what Math.Round does when no mode is given. A column adding up to 2.5 therefore becomes 3, which is what a person checking the return by hand expects. I convert each value to decimal before adding, so that binary residue in the doubles does not build up and tip a sum sitting exactly on a half. The rule lives in one small private helper on ITRJSon, which the nested schedule classes can call directly, so the two schedules cannot drift apart on it.

I did consider giving Schedule112AJSon and Schedule115ADJSon a common base for the summing. Their aggregate properties carry different suffixes and their row lists are of different types, so a base would need generics plus a layer of mapping for about eight lines of arithmetic. It could also disturb the order in which properties are serialized. Two parallel methods are easier to read and match how the two classes already stand side by side.

The VDA schedule is different, because its two totals split the same income column by HeadUndIncTaxed. That is a free string, so I take the two head texts as arguments instead of hard-coding them. The form code that builds ScheduleVDADtlsJson rows presumably knows which texts it puts there. Matching is exact and case-sensitive, since the text goes into the JSON verbatim and a near match would be a wrong value anyway.

A row whose head matches neither argument belongs to no total. Dropping it silently would understate income, and throwing would be harsh on a half-filled form. So the method returns the number of such rows. With incomes of 400 under the first head, 150 under the second and 70 under a blank head, TotIncCapGain becomes 400, TotIncBusiness becomes 150 and the result is 1. A caller that wants strictness can refuse to go on unless the result is 0.

For IncChargblSplRateOSJSon the rows sit one object deeper, under NRIOsDTAA, and either the block or its list can be null. The method checks both before adding up DTAAamt. Rows of 300 and 200 give a TotalAmtTaxUsDTAASchOs of 500.

A null list counts as no rows throughout, so the totals become 0 just as they do for an empty list. The alternative is to leave the stored totals alone when the list is null, but then clearing the rows and asking again would keep stale figures, which is the very disagreement this is meant to end. Someone holding totals without rows should not call the method, and the comments say that a missing list gives zeros. The long sums go through LINQ's Sum, which throws on overflow instead of wrapping, a better outcome for an impossible amount than a plausible wrong number.

Two things must move along with the code. The header calls these classes free of logic, and three class comments say the totals are not derived from the rows; each has to say that the totals are stored until the caller asks. The using directives also need System for the rounding and System.Linq for the sums. Neither clashes with a name in the lines I touch, and the existing property names, types and attributes stay as they are.

A test should pin the 1000.4 and 500.4 case at 1501, a column adding up to exactly 2.5 at 3, and a null list at 0 over previously stored totals. It should set Balance112ABE, Balance112AAE and TotalBalance112A beforehand and check that they survive the call, then do the same for 115AD, since a suffix slip between the twin methods is the likeliest mistake. For VDA it should check both totals and the count of unmatched rows. Finally, it should serialize an object on which nothing was called and confirm that the keys and values are the assigned ones.

@@ -1,6 +1,7 @@
 /*
- * Plain data-transfer classes that Newtonsoft.Json maps to and from nested JSON objects, with no
- * logic of their own. Each property is written under its own C# name, so renaming a property
+ * Plain data-transfer classes that Newtonsoft.Json maps to and from nested JSON objects. Their only
+ * logic is a few methods that set stored totals from detail rows, and these run only when a caller
+ * asks. Each property is written under its own C# name, so renaming a property
  * renames its JSON key. Object and list properties marked with NullValueHandling.Ignore are left
  * out of the output when null. The long and double fields are value types, so they are always
  * written, and a missing key reads back as 0. The serializer builds the tree top-down from the
@@ -8,7 +9,9 @@
  * typed children.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriteRex.API21
 {
@@ -320,9 +323,20 @@
             }
 
             /// <summary>
-            /// Pairs a detail list with eleven aggregate long fields. Nothing in this class derives
-            /// the aggregates from the list. Whoever fills the object must keep SaleValue112A,
-            /// Balance112A and the other totals consistent with the rows themselves.
+            /// Turns the exact sum of a fractional column into the whole number its total can hold.
+            /// Halves round away from zero. Callers add up the column first and round once, so that
+            /// the fractions of single rows are not lost one by one.
+            /// </summary>
+            private static long RoundColumnTotal(decimal columnSum)
+            {
+                return (long)Math.Round(columnSum, MidpointRounding.AwayFromZero);
+            }
+
+            /// <summary>
+            /// Pairs a detail list with eleven aggregate long fields. The aggregates are stored
+            /// values and do not follow the list by themselves. FillTotalsFromDetails sets eight of
+            /// them from the rows. The caller keeps the other three, Balance112ABE, Balance112AAE
+            /// and TotalBalance112A, consistent.
             /// </summary>
             public class Schedule112AJSon
             {
@@ -352,6 +366,25 @@
                 public long Balance112ABE { get; set; }
                 public long Balance112AAE { get; set; }
                 public long TotalBalance112A { get; set; }
+
+                /// <summary>
+                /// Overwrites the eight column totals with the sums of the rows. A null list counts
+                /// as no rows and gives zeros. Balance112ABE, Balance112AAE and TotalBalance112A
+                /// are not touched, because the rows alone do not settle them.
+                /// </summary>
+                public void FillTotalsFromDetails()
+                {
+                    List<Schedule112ADtlsJSon> rows = Schedule112ADtls ?? new List<Schedule112ADtlsJSon>();
+
+                    SaleValue112A = rows.Sum(row => row.TotSaleValue);
+                    CostAcqWithoutIndx112A = rows.Sum(row => row.CostAcqWithoutIndx);
+                    AcquisitionCost112A = RoundColumnTotal(rows.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2112A = rows.Sum(row => row.LTCGBeforelower6and11);
+                    FairMktValueCapAst112A = rows.Sum(row => row.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer112A = RoundColumnTotal(rows.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions112A = rows.Sum(row => row.TotalDeductions);
+                    Balance112A = rows.Sum(row => row.Balance);
+                }
             }
             /// <summary>
             /// One row of the 112A detail list. Its numeric fields mix double and long, so per-unit
@@ -417,6 +450,25 @@
                 public long Balance115ADBE { get; set; }
                 public long Balance115ADAE { get; set; }
                 public long TotalBalance115AD { get; set; }
+
+                /// <summary>
+                /// Overwrites the eight column totals with the sums of the rows, by the same rules
+                /// as Schedule112AJSon. A null list gives zeros. Balance115ADBE, Balance115ADAE and
+                /// TotalBalance115AD are not touched.
+                /// </summary>
+                public void FillTotalsFromDetails()
+                {
+                    List<Schedule115ADDtlsJSon> rows = Schedule115ADDtls ?? new List<Schedule115ADDtlsJSon>();
+
+                    SaleValue115AD = rows.Sum(row => row.TotSaleValue);
+                    CostAcqWithoutIndx115AD = rows.Sum(row => row.CostAcqWithoutIndx);
+                    AcquisitionCost115AD = RoundColumnTotal(rows.Sum(row => (decimal)row.AcquisitionCost));
+                    LTCGBeforelowerB1B2115AD = rows.Sum(row => row.LTCGBeforelower6and11);
+                    FairMktValueCapAst115AD = rows.Sum(row => row.TotFairMktValueCapAst);
+                    ExpExclCnctTransfer115AD = RoundColumnTotal(rows.Sum(row => (decimal)row.ExpExclCnctTransfer));
+                    Deductions115AD = rows.Sum(row => row.TotalDeductions);
+                    Balance115AD = rows.Sum(row => row.Balance);
+                }
             }
             /// <summary>
             /// Has the same fifteen fields, types and JSON keys as Schedule112ADtlsJSon. A row
@@ -443,7 +495,7 @@
             }
             /// <summary>
             /// Holds a detail list that is omitted when null, plus two long totals. The totals are
-            /// not computed from the rows in this class.
+            /// stored values. They follow the rows only when FillTotalsFromDetails is called.
             /// </summary>
             public class ScheduleVDAJson
             {
@@ -451,6 +503,28 @@
                 public List<ScheduleVDADtlsJson> ScheduleVDADtls { get; set; }
                 public long TotIncCapGain { get; set; }
                 public long TotIncBusiness { get; set; }
+
+                /// <summary>
+                /// Overwrites both totals with the IncomeFromVDA of the rows under each head. The
+                /// caller passes the two HeadUndIncTaxed texts it uses, and they must match
+                /// exactly. A null list gives zeros.
+                /// </summary>
+                /// <returns>
+                /// The number of rows whose head matches neither text. Their income is in neither
+                /// total, so any result other than 0 means the totals are incomplete.
+                /// </returns>
+                public int FillTotalsFromDetails(string capGainHead, string businessHead)
+                {
+                    List<ScheduleVDADtlsJson> rows = ScheduleVDADtls ?? new List<ScheduleVDADtlsJson>();
+
+                    TotIncCapGain = rows.Where(row => row.HeadUndIncTaxed == capGainHead)
+                                        .Sum(row => row.IncomeFromVDA);
+                    TotIncBusiness = rows.Where(row => row.HeadUndIncTaxed == businessHead)
+                                         .Sum(row => row.IncomeFromVDA);
+
+                    return rows.Count(row => row.HeadUndIncTaxed != capGainHead
+                                             && row.HeadUndIncTaxed != businessHead);
+                }
 
                 /// <summary>
                 /// Nested inside ScheduleVDAJson, so code outside must name it
@@ -708,13 +782,29 @@
             }
             /// <summary>
             /// Pairs a long total with an optional NRIOsDTAA block that is dropped when null. The
-            /// total is not computed from the block's rows.
+            /// total is a stored value. It follows the block's rows only when FillTotalFromDetails
+            /// is called.
             /// </summary>
             public class IncChargblSplRateOSJSon
             {
                 public long TotalAmtTaxUsDTAASchOs { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public NRIOsDTAAJSon NRIOsDTAA { get; set; }
+
+                /// <summary>
+                /// Overwrites TotalAmtTaxUsDTAASchOs with the sum of DTAAamt over the rows. A null
+                /// block or a null list counts as no rows and gives 0.
+                /// </summary>
+                public void FillTotalFromDetails()
+                {
+                    long total = 0;
+                    if (NRIOsDTAA != null && NRIOsDTAA.NRIDTAADtlsSchOS != null)
+                    {
+                        total = NRIOsDTAA.NRIDTAADtlsSchOS.Sum(row => row.DTAAamt);
+                    }
+
+                    TotalAmtTaxUsDTAASchOs = total;
+                }
             }
             /// <summary>
             /// Adds one more object level between IncChargblSplRateOSJSon and the row list. The
